A ranking reward entry exposes its lower bound, upper bound and items, but nothing tells a caller which entry a given rank falls into. Any screen that wants to show or highlight the reward for a player's position has to compare the bounds itself and guess whether the ends count and which bound is the smaller number. We want the reward masters to answer this: whether an entry covers a rank, and which entry in a converted array applies, by position or as the entry itself, with a clear result when none does. Existing values and conversion results must stay as they are.

The class is a read-only holder for one reward band: `Lower`, `Upper` and `ItemList` hand back the stored fields, and the converters fill those fields from the response. What it lacks is the question that the two bounds exist to answer, namely whether a given rank earns this entry's items. Nothing next to the properties takes a rank, so the only way to find out is to read both bounds from outside and compare them there.

That is a poor place for the rule. The documentation on `Lower` and `Upper` says only that they are the lower and upper limit; it does not say whether the limit itself is included. One caller could write a strict comparison and another an inclusive one, and both would look reasonable. For an entry covering only first place, with both bounds at 1, a strict comparison never matches anything, so the top reward would silently disappear.

The second ambiguity is order. In a ranking, a lower limit can mean the smaller number or the worse place, and those are opposite ends. The comment on `m_upper` says the two are read independently and are plain values from the response, so nothing there promises that `m_lower` is numerically the smaller one. I don't know which convention the server follows, and that still has to be checked, but the range test does not need to depend on the answer.

So I want an instance method, `ContainsRank`, that takes the smaller and larger of the two bounds and tests the rank inclusively against them. `Mathf.Min` and `Mathf.Max` have integer overloads and `UnityEngine` is already imported, so no new dependency is needed. The alternative of swapping the bounds while converting would be shorter at the point of comparison, but it would alter what `Lower` and `Upper` return, and a screen that prints the range could start showing it the other way round.

Most callers will hold a whole array, though. `HomeScreenVariableObject` takes a `CRankingRewardMasters[]` for its view refresh, and `RankingManager` keeps a dictionary of such arrays. A predicate alone would leave each of them to write the same loop, so I also want a static search over an array. I see two useful forms of the result: the position, which suits a list that wants to highlight or scroll to a row, and the entry, which suits code that only wants the items. `IndexOfRank` does the search and `FindByRank` is a thin step on top of it, so the two can't disagree.

Take three entries in order with bounds 1 and 1, 2 and 10, and 11 and 100, and a player at rank 7. Today the class offers only those six numbers and the caller works out the rest. With the new methods, `IndexOfRank` tests the first entry, where 7 is above 1, then the second, where 7 lies between 2 and 10, and returns 1; `FindByRank` returns that second entry. Rank 10 gives the same entry because the ends count, and rank 11 gives position 2.

Now suppose the middle entry arrives with lower 10 and upper 2. A caller writing the obvious test, lower at most rank and rank at most upper, asks whether 10 is at most 7 and gets false, so the player appears to have no reward. `ContainsRank` orders the pair to 2 and 10 first and still answers true, while `Lower` keeps returning 10 and `Upper` keeps returning 2.

Rank 250 falls outside all three bands. `IndexOfRank` then returns -1, the usual convention for a failed search in .NET, and `FindByRank` returns null, in line with how this class already signals an absent entry. An empty array ends the same way, which matters because `HomeRakingDetailViewController` assigns a zero-length array in at least one path. The array converter probably returns null when the response has no list at all, so the search treats a null array as holding no match; otherwise every caller would need its own check before passing a conversion result straight in.

Overlapping bands need a defined answer too. The header says the array converter keeps response order, so returning the first match gives the server control over precedence and makes the result repeatable. I would rather not pick the narrowest band or sort the array, since both invent a policy and sorting would disturb an array that other screens may be displaying. A rank of zero gets no special treatment: it matches only if some entry's range includes zero, and whether an unranked player is passed in at all remains the caller's decision.

The comments have to carry the contract as well. The property documentation should say that each limit is itself part of the range, the note on `m_upper` should say that the numeric order is not guaranteed and where it is handled, and the header should mention the lookup and its first-match rule. Otherwise someone would have to read the method body to learn how the bounds are meant.

Tests should pin down both ends of a band, a single-rank band, a pair of bounds in reversed order, a rank beyond every band, an empty array, a null array, and two overlapping bands where the earlier one wins. They should also check that `Lower` and `Upper` still return the received values after a lookup on the reversed pair. Existing callers are unaffected, because all three methods are additions and no existing member changes its signature or result.

@@ -3,6 +3,9 @@
  * upper bound and the items nested in that entry. The array converter keeps response order, and
  * the single converter reads one object under the same key. Both pass the entry's own dictionary
  * to CItemList.ConvertToModel, so each item list stays tied to its entry.
+ *
+ * An entry can also be looked up by rank. Both bounds belong to the range, and when entries
+ * overlap the first one in array order is used.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,12 +18,14 @@
 	private int m_lower;		/// 下限
 	/// <summary>
 	/// Read independently of m_lower; both are plain values from the response.
+	/// Their numeric order is not guaranteed here, so ContainsRank orders them itself.
 	/// </summary>
 	private int m_upper;		/// 上限
 	private CItemList[] m_item_list;		/// アイテムリスト
 
 	/// <summary>
 	/// 下限のプロパティ
+	/// （下限の順位自体も範囲に含みます）
 	/// </summary>
 	public int Lower {
 		get {
@@ -30,6 +35,7 @@
 
 	/// <summary>
 	/// 上限のプロパティ
+	/// （上限の順位自体も範囲に含みます）
 	/// </summary>
 	public int Upper {
 		get {
@@ -45,6 +51,20 @@
 			return this.m_item_list;
 		}
 	}
+
+    /// <summary>
+    /// 指定した順位がこの報酬の対象範囲に入っているかを返します。
+    /// </summary>
+    /// <param name="rank">順位</param>
+    /// <returns>範囲内ならtrue（下限・上限を含む）</returns>
+    public bool ContainsRank(int rank)
+    {
+		// A "lower" rank may be the smaller number or the worse place, so accept either order.
+		int min = Mathf.Min(this.m_lower, this.m_upper);
+		int max = Mathf.Max(this.m_lower, this.m_upper);
+
+		return min <= rank && rank <= max;
+    }
 
     /// <summary>
     /// IDictionaryからモデルに変換します。
@@ -98,4 +118,43 @@
 		return model;
     }
 
+    /// <summary>
+    /// 指定した順位が対象となる報酬の位置を返します。
+    /// </summary>
+    /// <param name="masters">ランキング報酬マスタ情報の配列</param>
+    /// <param name="rank">順位</param>
+    /// <returns>配列内の位置。該当がなければ-1</returns>
+    public static int IndexOfRank(CRankingRewardMasters[] masters, int rank)
+    {
+		if (masters == null) {
+			// ConvertToModel gives null for a missing list, which simply holds no match.
+			return -1;
+		}
+
+		for (int i = 0; i < masters.Length; i++) {
+			// The first match wins, so overlapping entries follow the array order.
+			if (masters[i].ContainsRank(rank)) {
+				return i;
+			}
+		}
+
+		return -1;
+    }
+
+    /// <summary>
+    /// 指定した順位が対象となる報酬を返します。
+    /// </summary>
+    /// <param name="masters">ランキング報酬マスタ情報の配列</param>
+    /// <param name="rank">順位</param>
+    /// <returns>CRankingRewardMasters。該当がなければnull</returns>
+    public static CRankingRewardMasters FindByRank(CRankingRewardMasters[] masters, int rank)
+    {
+		int index = IndexOfRank(masters, rank);
+		if (index < 0) {
+			return null;
+		}
+
+		return masters[index];
+    }
+
 }
